When two to-do entities are loaded with the same query object, the first one loses its connection to that query. Its Query property still returns the object, but loading through it again delivers the result to the second entity and leaves the first untouched, with no error. An entity's own Query should always load into that entity, whichever to-do entity used the object in between. The same should hold for an entity restored from serialization with a query already in place. Query must keep returning the same object with its conditions, and entities that share nothing should behave as today.

The entity keeps one query in a private field, and four members work on it. GetDynamicQuery and the Query getter build a TblTodoQuery when the field is null and pass it to InitQuery. Load stores whatever the caller supplies, passes that to InitQuery, and then calls Load on the Query property. Nothing in Load copies rows into the entity afterwards, so InitQuery is evidently the step that tells a query which entity it serves. Its body still has to be checked, but the way it is used here leaves little else it could be for.

The weakness is that the link lives in the query while the entity assumes it is permanent. Both getters call InitQuery only inside the null check. Once the field is set, they return the object without asking whether it still belongs to this entity. Load, on the other hand, accepts any TblTodoQuery, including one that another entity already holds in its own field. After that, two entities refer to one object, and the object can point at only one of them.

Take a query q that selects the single row with key 7, and two entities, first and second. I call first.Load(q) and then second.Load(q). Both fields now hold q, and the last InitQuery ran for second. If I then call first.Query.Load() to refresh first, the present getter sees a non-null field and returns q as it is. The row goes to second, first keeps its old values, and the call still returns the result of a load that looks successful. That silence is what makes this worth fixing.

With the new behaviour the same sequence ends differently. second.Load(q) records second as the entity q is attached to. When first.Query is read, the check finds that q is attached to second, runs InitQuery for first and records first. The Load that follows then refreshes first with the row for key 7, and second is left alone. If second.Query is read later, it takes q back in the same way, so each entity gets its own result whenever it goes through its own property.

The ordinary case should not move at all. For an entity that never shares a query, the first read of Query builds the object, attaches it and records the entity. Every later read finds the recorded entity equal to itself and returns the same object without another InitQuery. Conditions added through Query therefore still accumulate on one object, and anything a caller has set on that query between two reads survives, just as it does now.

The simplest alternative is to call InitQuery on every read. It needs no record, but InitQuery probably assigns more than the load target, the connection being the likely candidate, and rerunning it on each access could overwrite something a caller has chosen for that one query. Running it only when the query has actually changed hands limits that effect to the situation that is broken today.

Another option is to stop keeping the supplied query after Load, or to give an entity a fresh query once its old one has been taken. Both would change what Query returns. A caller who loads with q and then adds a condition through Query expects to be working on q, and the existing comment on Load says outright that the getter returns the supplied object. Copying the query would break the same expectation. Attaching the same object again keeps identity and conditions intact.

The record belongs on TblTodoQuery rather than on the entity. The first entity has no way of hearing that second has taken q, whereas q passes through both of them. I keep the members that read and set it internal, so the public surface does not grow. The comparison uses object.ReferenceEquals, because the question is whether this is the very same entity instance, and two entities describing the same row must not count as one.

Serialization needs some care, since both classes are marked Serializable and the entity's query field is not excluded. A plain reference from the query back to an entity would pull that entity into any serialized query, so the record is marked NonSerialized. This has a useful consequence: a restored entity comes back with a query whose record is null, so the first read attaches it to the restored instance. Today nothing runs InitQuery for such a query, because the field is already filled.

Load should keep running InitQuery unconditionally, even when the record already names this entity. The collection class also loads through a TblTodoQuery and probably attaches it with an InitQuery of its own, which does not touch the record. An explicit entity Load after that still has to win. The reverse order stays open: if an entity loads q, a collection then loads q, and the entity reads Query, the record still names the entity and no new attachment happens. Closing that gap belongs with the collection, so I limit the promise to entities sharing a query.

One consequence deserves to be stated plainly. Reading first.Query now has an effect on a shared object, so a caller who holds q in a variable and calls q.Load() directly fills whichever entity attached it last, and a mere read counts. The getter already had a side effect in building the query, and a direct call on a shared object has never had a clear owner. I also record the entity only after InitQuery returns, so an attachment that throws is attempted again on the next read.

A test should load two entities with one query, change the stored row, call Load through the first entity's Query, and assert that the first has the new values and the second the old ones. It should then do the same from the second entity. Alongside that, it should assert that Query returns the same instance before and after, that conditions survive, and that QueryReset still leads to a new object. A serialization round trip followed by a load through the restored entity's Query covers the remaining case.

@@ -2,7 +2,9 @@
  * Defines the concrete to-do entity and its query type on top of the esTblTodo base, supplying
  * metadata from TblTodoMetadata and one lazily built TblTodoQuery per entity. Query,
  * GetDynamicQuery and Load all read and write the same cached field, so conditions added through
- * Query stay on that one object until Load or QueryReset replaces it.
+ * Query stay on that one object until Load or QueryReset replaces it. A query handed to Load may be
+ * shared by several entities but can fill only one at a time, so it records the entity it is
+ * attached to, and Query and GetDynamicQuery attach it again when that is not their own entity.
  */
 using System;
 using System.Data;
@@ -70,11 +72,7 @@
 		#region Query Logic
 		protected override esTblTodoQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new TblTodoQuery();
-                InitQuery(this.query);
-			}
+			EnsureQuery();
 			return this.query;
 		}
 		
@@ -83,11 +81,7 @@
 		{
 			get
 			{
-				if (this.query == null)
-				{
-					this.query = new TblTodoQuery();
-					InitQuery(this.query);
-				}
+				EnsureQuery();
 				
 				return this.query;
 			}
@@ -103,18 +97,46 @@
 		}
 
 		/// <summary>
-		/// The supplied query replaces the cached one before InitQuery runs, so the Query getter
-		/// below returns it rather than creating a new one.
+		/// The supplied query replaces the cached one before it is attached, so the Query getter
+		/// below returns it rather than creating a new one. Another entity may still hold the same
+		/// query; it gets the query back the next time its own Query is read.
 		/// </summary>
 		public bool Load(TblTodoQuery query)
 		{
 			this.query = query;
-            InitQuery(this.query);
+			AttachQuery(this.query);
 			return this.Query.Load();
 		}
 
 		#endregion
 		
+		/// <summary>
+		/// Builds the cached query on first use, and attaches it again when another entity has
+		/// loaded through it since or when it has come back from serialization.
+		/// </summary>
+		private void EnsureQuery()
+		{
+			if (this.query == null)
+			{
+				this.query = new TblTodoQuery();
+			}
+
+			if (!this.query.IsAttachedTo(this))
+			{
+				AttachQuery(this.query);
+			}
+		}
+
+		/// <summary>
+		/// The entity is recorded only after InitQuery returns, so a failed attempt is repeated
+		/// by the next EnsureQuery call.
+		/// </summary>
+		private void AttachQuery(TblTodoQuery query)
+		{
+			InitQuery(query);
+			query.SetAttachedTo(this);
+		}
+
 		private TblTodoQuery query;
 	}
 
@@ -130,5 +152,22 @@
 		{
 			this.es.JoinAlias = joinAlias;
 		}
+
+		/// <summary>
+		/// Compares instances, since two entities for the same row are still separate targets.
+		/// </summary>
+		internal bool IsAttachedTo(TblTodo entity)
+		{
+			return object.ReferenceEquals(this.attachedTo, entity);
+		}
+
+		internal void SetAttachedTo(TblTodo entity)
+		{
+			this.attachedTo = entity;
+		}
+
+		// Not serialized: a stored query must not carry an entity along with it.
+		[NonSerialized]
+		private TblTodo attachedTo;
 	}
 }
